When a player gains experience, the roster pad just swaps the experience and rank text from one frame to the next. Nothing on the label marks the gain, and a rank-up looks exactly like any other text change, so it is easy to miss. When the same player's experience rises, the label should count up to the new value over a short time. Each rank crossed on the way should be celebrated on the rank text. A first value, a drop, or a switch to a different player should still show at once.

Today setRank is the only way experience reaches the pad. It writes the number straight into the exp text, and it writes a tenth of it, floored by integer division, into the rank text. Update never touches what those texts say. Their content changes in a single frame, and the label keeps no memory of what it showed before. The one piece of rank feedback the pad has is the green-to-white flash. That flash is switched by setUpgradePossible and noUpgradePossible and says "an upgrade is available", not "you just went up". So a player going from 47 to 63 experience sees "47 / 4" become "63 / 6" with no sign that two ranks passed.

What I want is the usual count-up. The pad remembers what it shows now. When setRank asks for more, Update climbs the shown value toward the target, rewrites the texts as whole numbers change, and plays a short pop on the rank text each time the shown value crosses a multiple of ten. All the information needed to do this already passes through the pad. It only needs to be kept between calls rather than thrown away.

I keep the formatting in one small private method, showExp. It writes exp as value plus string.Empty and rank as Mathf.Floor(value / 10) plus string.Empty, which is the current expression unchanged, so every number the label shows is formatted exactly as now. It also records lastShownExp, so the count-up can tell when a rank boundary is crossed. The comment about the tenth and the 47 example moves with that expression.

setRank becomes the switch between showing at once and counting. It always stores targetExp. If no value has been shown yet for this player (expShown false), or the new value is below what the label shows, it shows the value at once through showExp, snaps shownExp to it and cancels any running pop. Otherwise it leaves the texts alone and works out expCountRate. That is the gap between the target and the current shownExp divided by expCountDuration (1.5 seconds), but never less than expCountMinRate (10 points per second). A small rise therefore does not crawl, and a big one still finishes in about a second and a half. A repeated call with the same value leaves nothing to count, so nothing happens.

The count itself lives in updateExpCount, which Update calls right after the flash timer. It returns early unless a value has been shown and shownExp is still below targetExp. Otherwise it moves shownExp with Mathf.MoveTowards by expCountRate times Time.deltaTime, so the speed does not depend on frame rate and the final step lands exactly on the target. It floors shownExp, and only when that whole number differs from lastShownExp does it rewrite the texts, so text changes happen at most once per integer. Before rewriting, it takes the old rank as lastShownExp / 10. If the new value divided by ten is larger, it starts the pop by setting rankPopTimer to rankPopDuration.

I considered popping once inside setRank whenever the new rank is higher than the old one. That would fire the celebration at the start of the count, while the text still shows the old rank. Tying the pop to the moment the counted number crosses the boundary keeps what the player sees consistent: "49 / 4" turns into "50 / 5" and the rank swells in the same frame.

The pop is driven by rankPopStrength. It returns 0 once the timer has run out, and otherwise the sine of the elapsed fraction times pi, so it rises from 0 to 1 and back to 0 over 0.6 seconds. Update counts the timer down right after updateExpCount and uses the strength in two places. After the alpha copying, it sets the rank text's localScale to rankBaseScale times one plus half the strength. In the closed branch, right after the existing flash-or-white choice, it blends the rank colour toward a gold rankPopColor by the strength. rankBaseScale is read in Start, after the four text meshes are found, so whatever scale the label was authored with is the rest scale. Once the timer is 0 the scale written each frame is exactly that base again.

The colour blend goes after the flashing choice, not in place of it. That choice still runs first every closed frame, as now, and the pop only tints over it while the timer runs. The alpha copying that follows still overwrites only alpha from fadeGoal, so the rank text fades with the rest of the label exactly as before. I leave the opened branch alone. It does not set the rank colour today, and the label is faded toward alpha 0 there anyway, so a gold tint would not be seen. The timer still runs down while open, so a pop does not sit waiting for the pad to close.

Switching players is the edge case that needs real care. A pad is reused: when pads trade places, the roster swaps their models with setPlayerModel, and probably then hands each pad a new id and a new experience. If the incoming player has more experience than the outgoing one, the plain rule would count up from the old player's number and celebrate ranks the new player never earned. So setPlayerId clears expShown whenever the id actually changes, and the next setRank shows at once. This relies on the id being set before the experience, which is probably how the roster fills a pad. Setting the same id again keeps the count-up working.

Drops show at once because counting down looks like a loss animation, which is not asked for. A target below the current target but at or above what is shown is fine. MoveTowards simply stops earlier, and the rate is worked out again from the new gap. A very large rise passes many ranks quickly, and each crossing restarts the timer. Because the strength is a sine starting at 0, the rank barely swells while ranks fly past and then plays one full pop after the last crossing. I find that acceptable and better than stacking pops.

Walking through 47 then 63: today the texts change in one frame to "63" and "6". With the new lines, the rate is the larger of 10 and 16 / 1.5, about 10.67 points per second. The label reads "50 / 5" after roughly 0.28 seconds and pops. It reads "60 / 6" after roughly 1.22 seconds and pops again, and it settles on "63 / 6" at 1.5 seconds. A first call of setRank(47) on a fresh pad, or a call of setRank(30) after that, shows "47 / 4" or "30 / 3" immediately, the same as now, with no pop.

Everything else stays as it was: the layout of the texts, the fading, the position easing, the info box timing and the flash behaviour. setRank keeps its signature and the value the label finally shows. The header comment gains a sentence about the count-up so it stays true. All the new state is private, and nothing a caller reads changes. getPlayerId, menuPlayer and setPlayerModel are untouched.

A test should pin down several things. The first setRank shows at once. A rise reaches exactly the target and not one past it. The texts for each shown value match the old formula, for example 47 gives "47" and "4". Crossing 50 starts a pop exactly once. A call with a lower value shows at once. A new id followed by a higher value shows at once with no pop. Once the pop timer has run out, the rank scale is back to the value read in Start.

@@ -5,7 +5,8 @@
  * and info box from the MenuRoster on the parent and finds the label's four text meshes. Other
  * code fills the texts through the setters, parents a model with setPlayerModel, and switches
  * state with open, close or toggle; Update then eases toward whatever posGoal and fadeGoal those
- * calls leave.
+ * calls leave. When setRank raises the experience of the same player, the label counts up to the
+ * new value instead of jumping, and every rank passed on the way makes the rank text pop in gold.
  */
 using System;
 using UnityEngine;
@@ -31,6 +32,20 @@
 	private MenuInfoBox infoBox;
 	private bool rankFlashing;
 	private float flashTimer;
+	// Experience count-up: shownExp is what the label climbs through, targetExp what setRank last
+	// asked for, and expCountRate how many points per second the count rises.
+	private float shownExp;
+	private int targetExp;
+	private float expCountRate;
+	private int lastShownExp = -1;
+	private bool expShown;
+	// Rank pop: a short swell in scale and a gold tint each time the count passes a rank.
+	private float rankPopTimer;
+	private Vector3 rankBaseScale = Vector3.one;
+	private const float expCountDuration = 1.5f;
+	private const float expCountMinRate = 10;
+	private const float rankPopDuration = 0.6f;
+	private static readonly Color rankPopColor = new Color(1f, 0.8f, 0.2f, 1f);
 
 	public MenuRosterPad()
 	{
@@ -55,6 +70,7 @@
 		this.teamPosition = (TextMesh)this.playerLabel.Find("Pos").GetComponent(typeof(TextMesh));
 		this.rank = (TextMesh)this.playerLabel.Find("Rank").GetComponent(typeof(TextMesh));
 		this.exp = (TextMesh)this.playerLabel.Find("Exp").GetComponent(typeof(TextMesh));
+		this.rankBaseScale = this.rank.transform.localScale;
 	}
 
 	public virtual void Update()
@@ -64,6 +80,10 @@
 		flashTimer += Time.deltaTime;
 		if (flashTimer > 1) {
 			flashTimer = 0;
+		}
+		updateExpCount();
+		if (rankPopTimer > 0) {
+			rankPopTimer = Mathf.Max(0, rankPopTimer - Time.deltaTime);
 		}
 		if (opened) {
 			menuPlayer.Rotate(0, 100 * Time.deltaTime, 0);
@@ -87,6 +107,9 @@
 			else
 			{
 				rank.renderer.material.color = Color.white;
+			}
+			if (rankPopTimer > 0) {
+				rank.renderer.material.color = Color.Lerp(rank.renderer.material.color, rankPopColor, rankPopStrength());
 			}
 		}
 		// fadeGoal eases toward 0 while open and 1 while closed, so the label dims as the pad
@@ -104,6 +127,8 @@
 		Color expColor = this.exp.renderer.material.color;
 		expColor.a = this.fadeGoal;
 		this.exp.renderer.material.color = expColor;
+		// The rank text swells and settles back while a pop runs, and rests at its own scale otherwise.
+		rank.transform.localScale = rankBaseScale * (1 + 0.5f * rankPopStrength());
 		base.transform.localPosition = Vector3.Lerp(base.transform.localPosition, posGoal, Time.deltaTime * 5);
 		// menuPlayer must already be set by setPlayerModel; a newly parented model slides to the
 		// pad's origin.
@@ -117,6 +142,10 @@
 
 	public virtual void setPlayerId(int newId)
 	{
+		if (newId != this.playerId) {
+			// A different player's experience must not count up from the last player's.
+			this.expShown = false;
+		}
 		this.playerId = newId;
 	}
 
@@ -142,10 +171,53 @@
 
 	public virtual void setRank(int newExp)
 	{
-		this.exp.text = newExp + string.Empty;
+		this.targetExp = newExp;
+		if (!this.expShown || newExp < this.lastShownExp) {
+			// The first value for a player, or a drop, shows at once.
+			this.expShown = true;
+			this.shownExp = newExp;
+			this.rankPopTimer = 0;
+			showExp(newExp);
+			return;
+		}
+		// A rise counts up from what the label shows now, finishing in about expCountDuration
+		// seconds but never slower than expCountMinRate points per second.
+		this.expCountRate = Mathf.Max(expCountMinRate, (newExp - this.shownExp) / expCountDuration);
+	}
+
+	private void updateExpCount()
+	{
+		if (!this.expShown || this.shownExp >= this.targetExp) {
+			return;
+		}
+		this.shownExp = Mathf.MoveTowards(this.shownExp, this.targetExp, this.expCountRate * Time.deltaTime);
+		int value = Mathf.FloorToInt(this.shownExp);
+		if (value != this.lastShownExp) {
+			int oldRank = this.lastShownExp / 10;
+			showExp(value);
+			if (value / 10 > oldRank) {
+				// The count just passed a rank: restart the pop.
+				this.rankPopTimer = rankPopDuration;
+			}
+		}
+	}
+
+	private void showExp(int value)
+	{
+		this.lastShownExp = value;
+		this.exp.text = value + string.Empty;
 		// Rank is a tenth of the experience, rounded down by integer division: 47 shows "47" and
 		// rank "4".
-		this.rank.text = Mathf.Floor(newExp / 10) + string.Empty;
+		this.rank.text = Mathf.Floor(value / 10) + string.Empty;
+	}
+
+	private float rankPopStrength()
+	{
+		// Rises from 0 to 1 and back to 0 over one pop.
+		if (rankPopTimer <= 0) {
+			return 0;
+		}
+		return Mathf.Sin((1 - rankPopTimer / rankPopDuration) * Mathf.PI);
 	}
 
 	public virtual void open()
